The PvT numeric display can mark the off power value as failed, but it cannot do the same for "Off Power After:". When that second off power reading breaks its limit, the operator sees an ordinary number with nothing to say it is out of bounds.

Callers should be able to set `OffPowerAfterFail`, like `OffPowerFail`, to show or hide a red "F" beside the off-after value. It starts hidden. Switching to the downlink pattern, where the off-after fields disappear, must clear the mark too, so that no stray "F" is left behind.

The control has two off power readings but a fail mark for only one of them. `OffPowerFail` sets `m_OffPower_F_Lbl.Visible` to the given value and turns that label red when the value is true. The second reading has its own caption, `m_OffPowerAfter_Lbl` with the text "Off Power After:", and its own painted value, `m_OffPowerAfter_TxtDsply`, yet there is no label and no setter that could mark it. A caller that knows the off-after limit is broken has nowhere to put that fact.

The smallest honest answer is a second "F" label, `m_OffPowerAfter_F_Lbl`, and a write-only bool property, `OffPowerAfterFail`, named after its neighbour. I could widen the meaning of `OffPowerFail` so it covers both readings, but then the operator could not tell which of the two failed, and existing callers would get a mark whose meaning has shifted. Colouring the value text instead is also possible, but it would introduce a second way of showing failure next to the one `OffPowerFail` already uses.

For the label itself I keep the small 12 point Arial and a 16 by 23 box, placed at x 470 on the row at y 93, which should put it just right of the off-after value. Its exact look beside the painted number is still worth checking on screen. It is created with `Visible` false, so a caller that never touches the new property sees no difference. I make it red from the start rather than recolouring it in the setter as `OffPowerFail` does: the label is only ever seen when it means failure, so no other colour is needed and the setter comes down to visibility alone.

The pattern switch needs care. The downlink branch of `SetSignalUnderTest` sets both `m_OffPowerAfter_TxtDsply.Visible` and `m_OffPowerAfter_Lbl.Visible` to false. If the new label were left out of that branch, a failed reading followed by a switch to `DownlinkLte` would leave a lone red "F" with neither caption nor number beside it. So the same branch hides the label as well. Coming back to another pattern does not restore it; the next true does. I think that is right, because the old verdict belongs to an old measurement.

That hiding also decides how the setter should run. `OffPowerFail` assigns its label directly, while `SetSignalUnderTest` hands its work to `ControlsHelper.SafeBeginInvoke`. If the new setter were direct, a call made from a worker thread could overtake a pattern switch requested before it, besides touching a control from the wrong thread. I therefore send the assignment through the same helper. Provided the helper keeps its calls in order, which is probably so since it is named for `BeginInvoke`, the two take effect in the order the caller made them. No `Invalidate` is needed, because a real label redraws itself when its visibility changes.

Take a failing off-after reading. Today the caller can set the number and the screen shows just that number. With the new property, `OffPowerAfterFail = true` makes the red "F" visible on that row, and `OffPowerAfterFail = false` hides it again. Now take true followed by `SetSignalUnderTest(DisplayPattern.DownlinkLte)`: the caption, the value and the "F" all end up hidden.

One case I leave to the caller: setting the property to true while the downlink pattern is already active shows the "F" although the fields are hidden. Refusing it would mean tracking which pattern is active just for one label, and the caller that sets a verdict probably knows which pattern it is measuring. The summary on the property says what the pattern switch does, so the contract is written down.

A test should pin down that the mark is hidden on a new control, appears after true, goes after false, and goes after a switch to `DownlinkLte`, letting queued work run before each check. It should also confirm that `OffPowerFail` and the new property do not move each other's label. Existing use, such as the UI test that constructs the control and calls `SetSlotTableValue`, compiles and behaves as it does now.

@@ -79,6 +79,7 @@
     private Label m_OffPowerTime_Lbl;
     private Label m_MeanPowerSecond_Lbl;
     private Label m_OffPowerAfter_Lbl;
+    private Label m_OffPowerAfter_F_Lbl;
 
     delegate void SetSimpleTextDisplayValue_Delegate(SimpleTextDisplay t, string s);
     delegate void SetTextDisplayValue_Delegate(TextDisplay t, double d, bool valid);
@@ -249,6 +250,7 @@
 			this.m_MinPower_Lbl = new System.Windows.Forms.Label();
       this.m_MeanPowerSecond_Lbl = new System.Windows.Forms.Label();
 		  this.m_OffPowerAfter_Lbl = new System.Windows.Forms.Label();
+		  this.m_OffPowerAfter_F_Lbl = new System.Windows.Forms.Label();
 			this.m_TransientPeriod_Lbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -494,11 +496,24 @@
       this.m_OffPowerAfter_Lbl.Size = new System.Drawing.Size(177, 23);
       this.m_OffPowerAfter_Lbl.TabIndex = 24;
       this.m_OffPowerAfter_Lbl.Text = "Off Power After:";
+      // 
+      // m_OffPowerAfter_F_Lbl
+      // 
+      this.m_OffPowerAfter_F_Lbl.BackColor = System.Drawing.Color.Transparent;
+      this.m_OffPowerAfter_F_Lbl.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
+      this.m_OffPowerAfter_F_Lbl.ForeColor = System.Drawing.Color.Red;
+      this.m_OffPowerAfter_F_Lbl.Location = new System.Drawing.Point(470, 93);
+      this.m_OffPowerAfter_F_Lbl.Name = "m_OffPowerAfter_F_Lbl";
+      this.m_OffPowerAfter_F_Lbl.Size = new System.Drawing.Size(16, 23);
+      this.m_OffPowerAfter_F_Lbl.TabIndex = 29;
+      this.m_OffPowerAfter_F_Lbl.Text = "F";
+      this.m_OffPowerAfter_F_Lbl.Visible = false;
 			// 
 			// PvTNumericResultDisplayTddLte
 			// 
 			this.BackColor = System.Drawing.Color.Black;
 			this.CausesValidation = false;
+      this.Controls.Add(this.m_OffPowerAfter_F_Lbl);
       this.Controls.Add(this.m_OffPowerAfter_Lbl);
       this.Controls.Add(this.m_MeanPowerSecond_Lbl);
 			this.Controls.Add(this.m_MinPower_Lbl);
@@ -639,6 +654,9 @@
             // Off power2.
             m_OffPowerAfter_TxtDsply.Visible = false;
             m_OffPowerAfter_Lbl.Visible = false;
+            // DownlinkLte shows no off-after value, so a fail mark left from another pattern is
+            // cleared as well.
+            m_OffPowerAfter_F_Lbl.Visible = false;
 
             // Off power.
             m_OffPower_Lbl.Text = "Off Power:";
@@ -998,5 +1016,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// The Off Power After fail indicator. Switching to DownlinkLte hides it together with the
+    /// value it marks, and it stays hidden until this is set to true again.
+    /// </summary>
+    public bool OffPowerAfterFail
+    {
+      // Queued like SetSignalUnderTest, which hides the same label, so that the two take effect
+      // in the order they are called. The label is always red, so only its visibility changes.
+      set
+      {
+        ControlsHelper.SafeBeginInvoke(this,
+        () =>
+        {
+          m_OffPowerAfter_F_Lbl.Visible = value;
+        });
+      }
+    }
   }
 }
